BuildRequest's documentation promises to accept a command array of five bytes or more, and its guard lets any array of five or more bytes through. BuildFrame, however, only frames an array of exactly five bytes. So an array of six or more bytes is patched in place (its first byte overwritten with a value or category code), and then BuildRequest returns null anyway. The caller loses its data and gets nothing back for it.

Any length other than five should be refused before the array is touched. The documented contract should state plainly that exactly five bytes are required.

BuildRequest has two steps. First it patches the first byte of the caller's command array, using CommandBuilder.SetByteAtOffset when setValue is true and CommandBuilder.MergeNibble otherwise. Then it hands the same array to BuildFrame. The file's own header says that BuildRequest "patches the command's first byte", so the caller's array is modified in place. The guard at the top of BuildRequest rejects null and arrays shorter than five bytes (`commandsActualValBytes.Length < 5`). The parameter documentation agrees with that guard: it reads "（5バイト以上）", five bytes or more.

BuildFrame is stricter. Its guard is `data == null || data.Length != 5`, and it returns null for any other length. The comment just above BuildRequest's guard even admits this: only an array of exactly five bytes yields a frame.

The two guards therefore disagree about every array longer than five bytes. BuildRequest lets such an array through, patches its first byte, and then gets null back from BuildFrame. The caller receives null, which is a failure, but its array has already been changed. A caller that logs the failure and retries, or reuses the buffer, now works with a command whose first byte is no longer what it put there. That is a real defect: a function that produces nothing should not have side effects on its input.

Here is a concrete case. Take a six-byte array {0x10, 0x01, 0x02, 0x03, 0x04, 0x05}, with setValue true and commandsValue 0x22. Today the length check passes because six is not less than five. The first byte is then patched, probably to 0x22, going by what SetByteAtOffset is named for and what the header describes. BuildFrame then returns null, so BuildRequest returns null too, and the caller's array no longer starts with 0x10.

After the fix, the same call returns null before anything is patched, and the array still starts with 0x10. A four-byte array returns null untouched both today and afterwards. A five-byte array goes through exactly the same patching and framing as before and yields the same ten-byte frame.

The fix is to make BuildRequest enforce the same length rule as BuildFrame, and to do it before the patching step. I want one named constant for the payload length, PayloadLength = 5, and both guards compare against it. BuildRequest's guard becomes `Length != FrameCodec.PayloadLength`, and BuildFrame's guard uses the same constant in place of the bare 5. That way the two checks cannot drift apart again.

The constant stays private. Nothing outside the codec needs it. The exposed FrameLength and the method signatures stay as they are, so every existing call still compiles.

I considered the other direction the code seems to hint at: honour the documented "5バイト以上" and frame only the first five bytes of a longer array. I reject it. The frame carries exactly five command bytes, and BuildFrame's nibble loop runs over `data.Length`, so it is written around the array being the payload rather than a prefix of it. Silently dropping trailing bytes would turn a caller's mistake into a well-formed frame that sends something other than what the caller built, and that failure would be much harder to notice than a null. The documentation is what is wrong, not the strict check.

I also considered throwing instead of returning null. The comment inside BuildRequest's catch block says explicitly that a bad length gives null rather than an exception, and callers are written around that. The LAN and IR control paths pass the result straight on to their send routines. An exception there would be a behaviour change nobody asked for. So the bad-length path keeps returning null, and only the moment of that decision moves ahead of the patch.

The documentation changes along with the code. The parameter note for commandsActualValBytes changes from "5バイト以上" to "5バイト". The returns notes on BuildRequest and BuildFrame gain a mention that an array of the wrong length yields null, since both methods already behave that way and a reader of the signature should know it. The header comment at the top of the file gains a clause saying that the length is checked before the first byte is patched.

The comment above BuildRequest's guard currently explains the check in terms of BuildFrame's behaviour. Once the guard is exact it would be misleading, so I replace it with one saying why the check sits before the patch. The catch-block comment about null versus exception stays true and needs no change.

ExtractPayload is deliberately left alone. It sizes its result from RESPONSE_PREFIX.Length, which is five. Its input is the received ten-byte frame, which IsValidFrame already requires to be exactly FrameLength long, and it modifies nothing it is given. So there is no mismatch there to repair, and touching it would only widen the change without fixing anything.

On edge cases: null still returns null before any patching, as today. An empty array and arrays of one to four bytes return null as before. The only arrays whose outcome changes are those of six bytes or more. Their return value stays null, and the only difference is that they are no longer modified.

The callers I know of build their command arrays through CommandBuilder helpers such as CreateQueryInfo, CreateQueryStatus and CreateCommandIfValid. These are probably five bytes long, given that they produce frames today. If one of them returned a longer array, it already gets null now, so its observable return value does not change.

A test should pin down three things. First, a six-byte array passed to BuildRequest with setValue true returns null and keeps all six of its original bytes. Second, the same holds with setValue false, where MergeNibble would otherwise touch the first byte. Third, a five-byte array still produces the same frame as before, for example by comparing its ExtractPayload result against the patched input and confirming that IsValidFrame accepts it. That keeps the existing round-trip expectations of the IR tests intact while covering the new no-side-effect guarantee.

@@ -1,6 +1,7 @@
 /*
  * Packs a five-byte command into a ten-byte frame and unpacks it again. BuildRequest patches the
- * command's first byte; BuildFrame then writes the four header bytes, an execute flag and the
+ * command's first byte, after first checking that the command is exactly five bytes long so that an
+ * array it cannot frame is never modified; BuildFrame then writes the four header bytes, an execute flag and the
  * command split into nibbles, and adds a four-bit checksum. On receipt, ExtractPayload first calls
  * IsValidFrame, which checks the header and recomputes the same checksum, then reverses the nibble
  * split. Both directions share HEADER_BYTES and ComputeChecksum, so changing either affects sent
@@ -15,6 +16,12 @@
     {
         internal const int FrameLength = 10;
 
+        /// <summary>
+        /// Number of command bytes carried in one frame. BuildRequest and BuildFrame accept
+        /// exactly this many and return null for any other length.
+        /// </summary>
+        private const int PayloadLength = 5;
+
         private static readonly byte[] HEADER_BYTES = { 0x23, 0xcb, 0x14, 0x52 };
         private static readonly byte[] DUMMY_BYTES = new byte[5];
 
@@ -31,15 +38,16 @@
         /// </summary>
         /// <param name="commandCategory">区分コード</param>
         /// <param name="commandsValue">コマンドの値</param>
-        /// <param name="commandsActualValBytes">コマンドのバイト配列（5バイト以上）</param>
+        /// <param name="commandsActualValBytes">コマンドのバイト配列（5バイト）</param>
         /// <param name="setValue">コマンドの値を設定する場合はtrue、区分コードを設定する場合はfalse</param>
         /// <param name="commandExec">コマンド実行の有無</param>
-        /// <returns>作成したコマンドのバイト配列</returns>
+        /// <returns>作成したコマンドのバイト配列（配列の長さが5バイト以外の場合はnullを返し、配列は変更しません）</returns>
         internal static byte[] BuildRequest(byte commandCategory, byte commandsValue, byte[] commandsActualValBytes, bool setValue, bool commandExec)
         {
-            // Only an array of exactly five bytes yields a frame, because BuildFrame returns null
-            // for any other length.
-            if (commandsActualValBytes == null || commandsActualValBytes.Length < 5)
+            // The length is checked here, before anything is patched, with the same rule
+            // BuildFrame applies. An array BuildFrame would refuse is handed back to the caller
+            // untouched instead of having its first byte overwritten for nothing.
+            if (commandsActualValBytes == null || commandsActualValBytes.Length != FrameCodec.PayloadLength)
             {
                 return null;
             }
@@ -69,11 +77,11 @@
         /// </summary>
         /// <param name="data">コントロールコマンド配列（5バイト）</param>
         /// <param name="commandExec">コマンド実行の有無</param>
-        /// <returns>整形した送信データ</returns>
+        /// <returns>整形した送信データ（配列の長さが5バイト以外の場合はnull）</returns>
         internal static byte[] BuildFrame(byte[] data, bool commandExec)
         {
             byte[] result = null;
-            if (data == null || data.Length != 5)
+            if (data == null || data.Length != FrameCodec.PayloadLength)
             {
                 return null;
             }
